A remote programming request carries a submission date and a reply date, but nothing says how long the reply took. Anyone who wants that figure has to subtract the dates and decide alone what an unanswered request means. Offer the time to reply directly on any request, with no value when either date is unset or the reply is dated before the submission. Existing request implementations must keep compiling unchanged, and their members must behave as they do today.

The request contract exposes raw timestamps for submission and reply, with get-only DateTime counterparts beside them whose conversion belongs to the implementation. It stops there. The elapsed time between the two is a natural question to ask of a request, yet each reader has to derive it. The subtraction is easy, but the case around it is not: a request that nobody has answered still has a reply timestamp, because the property is a plain long and cannot be null.

That is where a naive calculation goes wrong. Take a request whose submission timestamp is a positive value and whose reply timestamp is still 0, the default for a long. Its converted reply date is probably somewhere around 1970, so subtracting the submission date gives a negative span of decades. Today nothing in the contract warns about this. With the new helper the same request gives null, because a timestamp of zero or less is read as not set. A request with positive timestamps and dates of 09:00 and 11:30 on the same day gives two hours and thirty minutes.

I want this as an extension method next to the interface, not as another interface member. FirebaseRemoteProgrammingRequest implements the interface, so a new abstract member would break it until it supplied a body, and every other implementer would have to repeat the same rule. A default interface body would avoid that, but it depends on language and runtime support that I would have to check first. An extension method needs neither, and it uses only types from System, which the file's existing signatures already rely on.

For the span itself I subtract the DateTime values instead of the raw longs. The comment on the timestamps leaves conversion to the implementation, so the contract does not say whether the raw unit is seconds or milliseconds, and turning a difference of longs into a TimeSpan would mean guessing. The raw values serve only for the not-set check, where the unit does not matter. The cost is that the result inherits whatever the implementation does: if it converts to local time, a span crossing a clock change can be off by the shift. How the conversion treats time zones still has to be checked.

A reply dated before its submission also gives null. That could come from two devices with different clocks, and a negative duration would only mislead a display or an average. I test the computed span and not the order of the raw timestamps, so the guarantee holds for the value actually returned. Equal dates give a zero span, which is a legitimate answer and distinct from null. Null therefore means that no usable duration exists, not strictly that no reply exists, and the method's comment has to say so.

The comment on the timestamps should state how zero or negative values are read, and the header should mention the helper. Tests should pin down the two-and-a-half-hour case, each timestamp at 0 in turn, a negative timestamp, equal dates giving TimeSpan.Zero, and a reply before submission giving null. A small stub implementer with fixed dates is enough, since the rule depends on just four properties.

@@ -2,7 +2,8 @@
  * Defines a remote programming request. It inherits ICloudFittableItem, so implementers also
  * supply PatientID, both aid IDs and OSInfo, and IEquatable, so they must define request equality.
  * Status feeds the grouping checks in CloudEnumExtensions. Memory requests and updates are
- * string-keyed dictionaries, each with a get-only sequence companion.
+ * string-keyed dictionaries, each with a get-only sequence companion. The time a reply took is
+ * offered as an extension method below the interface, so implementers need not supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         string AudiologistID { get; set; }
         /// <summary>
         /// Raw timestamp setters, next to get-only DateTime counterparts whose conversion is left
-        /// to the implementation.
+        /// to the implementation. GetTimeToReply reads a timestamp of zero or less as not set, so
+        /// an unanswered request has no time to reply.
         /// </summary>
         long DateSubmittedUnixTimestamp { get; set; }
         long DateRepliedUnixTimestamp { get; set; }
@@ -52,4 +54,28 @@
         IEnumerable<KeyValuePair<string, MemoryUpdatedDetails>> MemoriesUpdatedSorted { get; }
         List<KeyValuePair<string, RemoteProgrammingRequestMemoryUpdateStatus>> GetMemoriesUpdatedWithoutIdentifiers();
     }
+
+    /// <summary>
+    /// Reply timing worked out from the submission and reply dates of any request.
+    /// </summary>
+    public static class CloudRemoteProgrammingRequestReplyExtensions
+    {
+        /// <summary>
+        /// The time between submission and reply, or null when either timestamp is not set or the
+        /// reply is dated before the submission.
+        /// </summary>
+        public static TimeSpan? GetTimeToReply(this ICloudRemoteProgrammingRequest request)
+        {
+            if (request.DateSubmittedUnixTimestamp <= 0 || request.DateRepliedUnixTimestamp <= 0)
+            {
+                return null;
+            }
+            TimeSpan timeToReply = request.DateReplied - request.DateSubmitted;
+            if (timeToReply < TimeSpan.Zero)
+            {
+                return null;
+            }
+            return timeToReply;
+        }
+    }
 }
